Code that listens to script output gets only a prefix and a message, so much of what the script host reports is lost. A listener cannot tell a piece of text from a finished line, never learns which colors were asked for, and gets no sign that a progress activity has ended. Progress figures arrive only baked into a sentence. A front end that wants to render output faithfully needs these facts as data, for text, debug, verbose, warning and progress output alike. Existing listeners must keep receiving exactly the messages they get today.

Everything the host writes passes through one narrow gate. FireInfoReceivedEvent takes a prefix and a message, puts them in an InfoDataAddedEventArgs and raises DataAdded. Whatever PowerShell hands to the overrides beyond those two strings has nowhere to go, so each override drops it before the event is raised. The loss is a consequence of the event's shape, and no single method is at fault.

Three losses matter to anyone drawing the output. Write and WriteLine both fire with an empty prefix and the bare value, so the end of a line is gone. The colored Write accepts a foreground and a background color and passes on neither. WriteProgress returns early for a completed record, so a progress bar that starts from these events has no moment at which to disappear.

A small example shows the first one. A call to Write with "Copying " followed by WriteLine with "done" produces two DataAdded events today, with the messages "Copying " and "done" and an empty prefix on both. Two WriteLine calls with the same strings produce exactly the same pair. A listener has to guess whether to draw one line or two, and either guess is wrong for some script.

The tempting fix is to change what DataAdded delivers: append a line break in WriteLine, or hold back text from Write until the line is complete. I reject both. A listener that already adds its own break after each message would suddenly show blank lines. Holding text back also needs a reliable moment to release an unfinished last line, and nothing in these overrides marks the end of a script, so trailing text could vanish.

Packing the extra facts into the prefix is no better. The prefix is meant to be joined with the message or used alone to sort by stream, as the comment in WriteDebugLine says, so a color name or a marker in there would surface as visible text or break the sorting. Widening InfoDataAddedEventArgs would be reasonable in itself, but completed progress records would still have to reach DataAdded, and today's listeners would then receive messages they have never had.

So I add a second event, RecordWritten, next to DataAdded, and leave every existing FireInfoReceivedEvent call with its present arguments. The new event carries a HostRecordWrittenEventArgs holding the kind of call, the message, whether the call ends the line, the two colors when they were given, and the progress record with its source id. A listener picks one event or the other: DataAdded for ready-made strings, RecordWritten for the structured view.

The new event has to cover debug, verbose and warning output too, even though the prefix already identifies those streams on DataAdded. If it carried only the cases that lose information, a front end would have to subscribe to both events and filter out the overlap to keep the order right. With all overrides reporting to it, one subscription gives the whole sequence. Those three line methods set EndsLine to true, and the message goes without a prefix because Kind already says which stream it is.

With this in place, the earlier example separates. Write with "Copying " arrives on RecordWritten as Kind Text with EndsLine false, and WriteLine with "done" arrives as Kind Text with EndsLine true, so the listener draws one line. On DataAdded the same two messages arrive as before. A colored Write of "failed" in red on black adds ForegroundColor Red and BackgroundColor Black, while a plain Write leaves both null, which is distinct from any real color.

Progress needs more thought. A record with 40, "Copying" and 90 gives DataAdded the prefix "PROGRESS: " and the message "40% Copying 90 sec remaining.", and that stays. On RecordWritten the message is just the status "Copying", because the numbers are available on the ProgressRecord itself. That spares a listener from parsing a sentence, and it lets it see -1 as an unknown value and show an indeterminate bar, where the text reads "-1% Copying -1 sec remaining."

For a completed record the early return becomes a condition around the DataAdded call alone. DataAdded still hears nothing, and RecordWritten gets the record, whose RecordType is Completed, so a bar can be taken down. I hand over the ProgressRecord and don't copy its fields, since it already holds the activity, the parent activity and the rest. It is a mutable object, so a listener that stores it for later should probably take what it needs while handling the event. The source id goes along because activity ids are probably unique only within one source.

EndsLine describes the call, not the content, and I want the property's description to say so. The base class probably implements the colored WriteLine by calling the colored Write and then writing a separate line break as text. In that case a listener sees a colored piece with EndsLine false followed by a piece that contains the break. Overriding that method here might change the sequence DataAdded receives, so I leave it alone and let the description warn that text may contain breaks of its own.

Within each override DataAdded is raised first and RecordWritten second. An exception thrown by a DataAdded listener therefore leaves the override as it does now, before the new event is reached. With nobody subscribed to RecordWritten the only extra cost is one small object per call. The new raising method copies the handler to a local before invoking it, for the same reason as the existing one: a listener may unsubscribe on another thread.

For the rest of the program nothing shifts. The runner keeps the provider as an IStreamsDataProvider and reads ExitCode from it, falling back to 0, and neither is affected. The new event lives on the class and not on that interface, because extending the interface would break any other implementation of it. A front end that wants RecordWritten subscribes on the StreamsDataProvider it creates before handing it over. The setters on the new arguments are internal, so one listener outside the assembly can't reassign a property before the next one reads it, though the progress record itself stays mutable. Three comments that describe the losses as general also have to become specific to DataAdded.

Tests can call the overrides directly with a listener on each event. They should pin that DataAdded gets the same prefix and message for every method, and nothing for a completed record. For RecordWritten they should check EndsLine false for both Write forms and true for WriteLine, colors present only on the colored form, the right Kind for debug, verbose and warning, and the progress record and source id passed through, including one with -1 values and one that is completed.

@@ -48,6 +48,12 @@
         public event EventHandler<InfoDataAddedEventArgs> DataAdded;
 
         /// <summary>
+        /// Occurs after <see cref="DataAdded" /> for each call of the host, with line ends, colors and
+        /// progress as data. Completed progress records are reported here only.
+        /// </summary>
+        public event EventHandler<HostRecordWrittenEventArgs> RecordWritten;
+
+        /// <summary>
         /// Fires the output data added event.
         /// </summary>
         /// <param name="prefix">The prefix.</param>
@@ -60,6 +66,17 @@
             handler?.Invoke(this , new InfoDataAddedEventArgs{ Message = message, Prefix = prefix});
         }
 
+        /// <summary>
+        /// Fires the record written event.
+        /// </summary>
+        /// <param name="args">The description of the host call.</param>
+        private void FireRecordWrittenEvent(HostRecordWrittenEventArgs args)
+        {
+            // Copied to a local for the same reason as in FireInfoReceivedEvent.
+            EventHandler<HostRecordWrittenEventArgs> handler = RecordWritten;
+            handler?.Invoke(this , args);
+        }
+
 
         #region Overrides of PSHostUserInterface
 
@@ -70,6 +87,7 @@
         public override void Write(string value)
         {
             FireInfoReceivedEvent(string.Empty , value);
+            FireRecordWrittenEvent(new HostRecordWrittenEventArgs{ Kind = HostRecordKind.Text, Message = value});
         }
 
         /// <summary>
@@ -80,8 +98,15 @@
         /// <param name="value">The text to write to the user interface.</param>
         public override void Write(ConsoleColor foregroundColor , ConsoleColor backgroundColor , string value)
         {
-            // The colors are ignored, so listeners cannot tell colored text from plain text.
+            // DataAdded has no place for the colors, so only RecordWritten passes them on.
             FireInfoReceivedEvent(string.Empty, value);
+            FireRecordWrittenEvent(new HostRecordWrittenEventArgs
+            {
+                Kind = HostRecordKind.Text,
+                Message = value,
+                ForegroundColor = foregroundColor,
+                BackgroundColor = backgroundColor
+            });
         }
 
         /// <summary>
@@ -93,6 +118,7 @@
             // The prefix stays separate from the message and ends with a space, so listeners can
             // either join the two or use the prefix alone to sort messages by stream.
             FireInfoReceivedEvent("DEBUG: " , message);
+            FireRecordWrittenEvent(new HostRecordWrittenEventArgs{ Kind = HostRecordKind.Debug, Message = message, EndsLine = true});
         }
 
         /// <summary>
@@ -101,8 +127,10 @@
         /// <param name="value">The string text to write to the user interface.</param>
         public override void WriteLine(string value)
         {
-            // No line break is added, so to a listener WriteLine looks the same as Write.
+            // No line break is added, so on DataAdded WriteLine looks the same as Write.
+            // RecordWritten tells the two apart by EndsLine.
             FireInfoReceivedEvent(string.Empty , value);
+            FireRecordWrittenEvent(new HostRecordWrittenEventArgs{ Kind = HostRecordKind.Text, Message = value, EndsLine = true});
         }
 
         /// <summary>
@@ -112,15 +140,24 @@
         /// <param name="record">The current state of the record that is reporting this progress.</param>
         public override void WriteProgress(long sourceId , ProgressRecord record)
         {
-            // Completed records are dropped, so listeners never get a final line when an activity
-            // ends.
-            if (record.RecordType == ProgressRecordType.Completed) return;
-
-            // PowerShell uses -1 for an unknown percentage or time, which passes through as is.
-            // For example, 40, "Copying" and 90 give "40% Copying 90 sec remaining.", while a
-            // record with neither value set gives "-1% Copying -1 sec remaining."
-            FireInfoReceivedEvent("PROGRESS: " ,  $"{record.PercentComplete}% {record.StatusDescription} {record.SecondsRemaining} sec remaining.");
-
+            // DataAdded gets no final line when an activity ends. RecordWritten does report the
+            // completed record.
+            if (record.RecordType != ProgressRecordType.Completed)
+            {
+                // PowerShell uses -1 for an unknown percentage or time, which passes through as is.
+                // For example, 40, "Copying" and 90 give "40% Copying 90 sec remaining.", while a
+                // record with neither value set gives "-1% Copying -1 sec remaining."
+                FireInfoReceivedEvent("PROGRESS: " ,  $"{record.PercentComplete}% {record.StatusDescription} {record.SecondsRemaining} sec remaining.");
+            }
+
+            FireRecordWrittenEvent(new HostRecordWrittenEventArgs
+            {
+                Kind = HostRecordKind.Progress,
+                Message = record.StatusDescription,
+                EndsLine = true,
+                Progress = record,
+                ProgressSourceId = sourceId
+            });
         }
 
         /// <summary>
@@ -130,6 +167,7 @@
         public override void WriteVerboseLine(string message)
         {
             FireInfoReceivedEvent("VERBOSE: " , message);
+            FireRecordWrittenEvent(new HostRecordWrittenEventArgs{ Kind = HostRecordKind.Verbose, Message = message, EndsLine = true});
         }
 
         /// <summary>
@@ -139,8 +177,44 @@
         public override void WriteWarningLine(string message)
         {
             FireInfoReceivedEvent("WARNING: " , message);
+            FireRecordWrittenEvent(new HostRecordWrittenEventArgs{ Kind = HostRecordKind.Warning, Message = message, EndsLine = true});
         }
 
         #endregion
     }
+
+    /// <summary>Names the kind of host call a record comes from.</summary>
+    public enum HostRecordKind
+    {
+        Text,
+        Debug,
+        Verbose,
+        Warning,
+        Progress
+    }
+
+    /// <summary>Describes one call that wrote to the host.</summary>
+    public class HostRecordWrittenEventArgs : EventArgs
+    {
+        /// <summary>Gets the kind of call.</summary>
+        public HostRecordKind Kind { get; internal set; }
+
+        /// <summary>Gets the text without any prefix; for progress, the status description.</summary>
+        public string Message { get; internal set; }
+
+        /// <summary>Gets whether the call itself ends the line. The text may still contain line breaks.</summary>
+        public bool EndsLine { get; internal set; }
+
+        /// <summary>Gets the foreground color, or null if none was given.</summary>
+        public ConsoleColor? ForegroundColor { get; internal set; }
+
+        /// <summary>Gets the background color, or null if none was given.</summary>
+        public ConsoleColor? BackgroundColor { get; internal set; }
+
+        /// <summary>Gets the progress record, or null for other kinds. Unknown values in it are -1.</summary>
+        public ProgressRecord Progress { get; internal set; }
+
+        /// <summary>Gets the ID of the operation reporting progress, or null for other kinds.</summary>
+        public long? ProgressSourceId { get; internal set; }
+    }
 }
